SaveData truncates PDATA.bin before writing, so a game killed mid-write leaves a file that can't be read. The next launch then replaces everything the player earned with defaults and overwrites the file. One interrupted save should cost at most the progress since the save before it.

When PDATA.bin exists but can't be read, or unpacks to nothing, the player should continue from the previous good save, with DataLoad returning true and PDATA.bin made readable again. Defaults remain the answer when PDATA.bin is missing or nothing readable is left. Starting over must not let the old game return later. The stored format stays unchanged.

The weak point is the pair formed by SaveData and DataLoad. SaveData opens PDATA.bin with FileMode.Create, which empties the existing file before the first new byte is written. From that moment until the writer is disposed, the disk holds no complete version of the player's progress. On a phone, where the system may stop a game at any time, that window is worth closing even though it is short.

What turns a short window into a total loss is the reading side. DataLoad calls DeployPlayerData, and when that reports an error it goes straight to DataInit, which replaces GameData with defaults and saves them over the file. A half-written file and a file that never held anything useful are treated alike. ItemScript adds items through AddItemData and PlayerScript adds experience through AddExp, so what disappears is everything gathered over the life of the game.

Take a player with 500 tickets on disk who spends 50 and triggers a save that is cut off partway. Under the present lines PDATA.bin now holds a fragment, DeployPlayerData most likely throws while decrypting or unpacking and returns true, DataInit runs, and DataLoad returns false with a fresh game. With the new lines the save with 500 tickets has already been copied aside, so the fragment fails, the copy loads, and DataLoad returns true with 500 tickets. The player loses the last step and nothing more.

I want one rule to hold at every moment: at least one of the two files is whole. SaveData therefore copies PDATA.bin to PDATA_BK.bin first and opens PDATA.bin for writing only afterwards. If the process dies during the copy, PDATA.bin is still untouched. If it dies during the write, the copy is complete. A single previous generation is enough for that, so I see no need for numbered files.

The other candidate is to write a temporary file and rename it over PDATA.bin. That would shrink the window, but moving files around opens a gap in which PDATA.bin doesn't exist at all, and a missing PDATA.bin already has a meaning here: the player starts from defaults. I would have to redefine that case to make renaming safe. Copying first and writing in place keeps PDATA.bin present throughout, so the missing-file case can stay as it is.

The copy step has a trap of its own. If PDATA.bin is damaged and a save blindly copies it, the good copy is destroyed by the bad file. This happens in recovery, where the first thing I want is a save, and also when one save throws halfway and the game carries on to the next. So I keep a flag, DataFileOK, that says whether PDATA.bin is known to be whole. It is set from the result of the read, cleared just before the file is opened for writing, and set again once the writer has closed.

With that flag, recovery is simple. The main read fails, DataFileOK becomes false, LoadBackupData fills gdata, and GameData takes it. DataLoad then saves immediately so that PDATA.bin is readable again. That save skips the copy because the flag is false, so if it is interrupted as well, PDATA_BK.bin is still intact and the next launch recovers in the same way. Only the following save renews the copy.

I place that save directly after GameData is assigned, ahead of the check on the item list. The branch below carries a comment saying it doesn't save, and this order keeps the comment true. An old copy whose item list still needs work simply goes through the same handling as an old PDATA.bin, since from there on the two paths are one.

DeployPlayerData also needs a slightly stricter idea of success. Today it reports an error only when something throws, so an unpack that yields null would pass as a good read and DataLoad would go on to use a null GameData. Now that there is something to fall back on, a null result should count as unreadable. I check it right after Unpack, and since the same method reads both files, the rule covers the copy too.

DataInit needs care because it is public and may be used to start over on purpose. Its save would first put the old game into the copy, so a damaged PDATA.bin soon afterwards would bring back the very progress the player left behind. Calling BackupData once more after the save puts the new game in both files. The same call covers a launch where PDATA.bin is gone but an older copy remains.

A failing copy must not block saving. BackupData catches the exception, logs it, and lets SaveData continue, because writing the current state is still worth more than refusing to. In that case the protection for this one save may be missing, which is no worse than now. Exceptions from the main write still reach the caller as they do today, with the difference that DataFileOK stays false after them.

A player whose only save was made before this exists has PDATA.bin and no copy. If that file is healthy, the first save creates the copy. If it is damaged at that first launch, LoadBackupData finds nothing, logs a warning and returns false, and the defaults are written as before. The bytes in PDATA.bin are produced in the same way, and the copy is byte for byte the same kind of file, so nothing needs converting.

There are limits I accept. Each save now costs one additional small file copy, which should be negligible for data of this size. The order of the two writes protects against the process being stopped, but it doesn't force the device to flush its storage, so a sudden power loss may still hurt both files. A read that fails for a passing reason also falls back to the older save, which is still far better than defaults.

Tests should pin the files rather than the helpers. Save twice with different values, overwrite PDATA.bin with a few junk bytes, call DataLoad, and expect true with the first values, then call it again and expect the same from the repaired file. Damage both files and expect false with defaults. Delete only PDATA.bin and expect false even though a copy exists. Finally, run DataInit over a played game, damage PDATA.bin, and check that the old progress doesn't return.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's saved game state in one singleton that survives scene loads. Awake loads the
  * item, player-status, stage-treasure and area tables from Resources. DataLoad then reads
- * PDATA.bin, decrypts it and unpacks it with MsgPack. If the file is missing or unreadable, it
- * falls back to DataInit, which creates defaults and saves them at once. Tickets, player level,
+ * PDATA.bin, decrypts it and unpacks it with MsgPack. If the file is missing, DataInit creates
+ * defaults and saves them at once. If the file is there but unreadable, DataLoad takes the
+ * previous save from PDATA_BK.bin and repairs PDATA.bin from it; DataInit then runs only when that
+ * copy can't be read either. SaveData renews the copy before it overwrites PDATA.bin, so one of
+ * the two files is whole even if the game is killed in the middle of a save. Tickets, player level,
  * item levels and experience each have a shadow field holding value + 99. Their mutators restore
  * the value from the shadow when the two disagree, apply and clamp the change, then rewrite the
  * shadow. None of them saves, so a change reaches disk only through SaveData.
@@ -106,6 +109,13 @@
     /// One instance serves both paths: Decrypt in DeployPlayerData and Encrypt in SaveData.
     /// </summary>
     AesCryptography AesClass = new AesCryptography();
+
+    /// <summary>
+    /// True while PDATA.bin is known to be whole, that is after it was read without an error or
+    /// written to the end. BackupData copies the file only then, so a damaged PDATA.bin never
+    /// replaces a good copy.
+    /// </summary>
+    bool DataFileOK = false;
 
     //====//====//====//
     // Awake
@@ -180,6 +190,15 @@
     }
 
     //====//====//====//
+    // ひとつ前のセーブデータのパス返すよ
+    //
+    private string getBackupFileName()
+    {
+        // The copy lies next to PDATA.bin and has the same format.
+        return string.Format("{0}/{1}", Application.persistentDataPath, "PDATA_BK.bin");
+    }
+
+    //====//====//====//
     // プレイヤーデータ 初期化
     //
     public void DataInit()
@@ -238,6 +257,11 @@
         // Saving at once means the file exists on the next launch, so DataLoad won't reinitialise
         // again.
         SaveData();
+
+        // SaveData has just put the game played before this one into the copy. Renewing the copy
+        // here puts the new game in both files, so the old one can't come back when PDATA.bin is
+        // damaged later.
+        BackupData();
 
     }
 
@@ -261,17 +285,27 @@
         GameDataClass gdata = null;
         // DeployPlayerData returns true on failure, not on success.
         bool error = DeployPlayerData(dataFileName, ref gdata);//セットしたファイルスをロードするよ
-        if (error)
+        // From here on the saves know whether PDATA.bin is worth copying.
+        DataFileOK = !error;
+        if (error && !LoadBackupData(ref gdata))
         {
             Debug.Log("PlayerData 初期化する");
-            // A read, decrypt or unpack failure discards the file contents: DataInit replaces
-            // GameData with defaults and overwrites the file.
+            // Neither PDATA.bin nor the copy could be read, so nothing is left to continue from:
+            // DataInit replaces GameData with defaults and overwrites both files.
             DataInit();//データを初期化しろ
             SetDebData();
             return false;
         }
 
         this.GameData = gdata;
+
+        if (error)
+        {
+            // GameData came from the copy, so PDATA.bin is repaired at once. DataFileOK is false
+            // here, so this save leaves the copy alone and an interruption can be recovered from
+            // in the same way at the next launch.
+            SaveData();
+        }
 
         // This branch doesn't save, so the rebuilt lists reach disk only at the next SaveData, for
         // example from SetDebData when a debug flag is set.
@@ -372,6 +406,12 @@
             ObjectPacker objectPacker = new ObjectPacker();
             // Any exception from reading, decrypting or unpacking counts as a failed read.
             gdata = objectPacker.Unpack<GameDataClass>(bin);
+            // Data that unpacks to nothing is as unusable as data that doesn't unpack.
+            if (gdata == null)
+            {
+                Debug.LogError("PlayerData Empty: " + szFile);
+                err = true;
+            }
         }
         catch (System.IO.IOException ex)
         {
@@ -385,6 +425,32 @@
         }
 
         return err;
+    }
+
+    //====//====//====//
+    // PDATA.binが読めない時に、ひとつ前のセーブデータを読み込むよ。読めたら true を返す
+    //
+    private bool LoadBackupData(ref GameDataClass gdata)
+    {
+        string backupFileName = getBackupFileName();
+
+        // There is no copy until a save has followed a good PDATA.bin, so its absence is only a
+        // warning and not a read error.
+        if (!File.Exists(backupFileName))
+        {
+            Debug.LogWarning("バックアップなし : " + backupFileName);
+            return false;
+        }
+
+        // DeployPlayerData returns true on failure, the opposite of this method.
+        if (DeployPlayerData(backupFileName, ref gdata))
+        {
+            Debug.LogWarning("バックアップも読めない : " + backupFileName);
+            return false;
+        }
+
+        Debug.LogWarning("バックアップから復元した : " + backupFileName);
+        return true;
     }
 
     //====//====//====//
@@ -400,11 +466,43 @@
 
         string dataFileName = getDataFileName();
         
+        // The previous save is copied aside first, while PDATA.bin is still whole.
+        BackupData();
+
         // FileMode.Create truncates an existing file, so each save fully replaces the previous
-        // one.
+        // one. Until the writer is closed the file doesn't count as whole, and it stays that way
+        // when the write throws.
+        DataFileOK = false;
         using (var outfile  = new BinaryWriter(File.Open(dataFileName, FileMode.Create)))
         {
             outfile.Write(encrypteddata.ToArray());
+        }
+        DataFileOK = true;
+    }
+
+    //====//====//====//
+    // 今のPDATA.binを、ひとつ前のセーブデータとしてコピーするよ
+    //
+    private void BackupData()
+    {
+        string dataFileName = getDataFileName();
+
+        // A damaged or missing PDATA.bin is not copied; the copy from an earlier save is worth
+        // more.
+        if (!DataFileOK || !File.Exists(dataFileName))
+        {
+            return;
+        }
+
+        try
+        {
+            // true lets the copy replace the one from the save before.
+            File.Copy(dataFileName, getBackupFileName(), true);
+        }
+        catch (System.Exception e)
+        {
+            // Saving the current state matters more than the copy, so the save goes on.
+            Debug.LogError("PlayerData Backup Error: " + e.Message);
         }
     }
 
